An axie can end up with no meta type even though its data says what class it is: when base data exists but its class is still None, the type string is ignored. Forge guidance then suffers twice, because it settles on the first axie present, even one with no meta type, while a later axie or team could supply one. Use the type string whenever base data names no class, and have guidance prefer an axie with a meta type, keeping the current team order. If no axie has one, return the same axie as today.

There are two faults here, and they feed each other. The first is in how GetAxieClass settles an axie's class. The second is in how GetFirstAxieInGuidanceTeam settles which axie to offer. Both end in the same outcome: a null meta type where the loaded data is good enough to give a real one.

GetAxieClass tests only whether axie.axieBase is non-null. If it is, the method returns axie.axieBase.axieClass at once, whatever the value is. The type string is consulted only when there is no base data at all. So base data that exists but still holds AxieClass.None counts as a final answer, and a perfectly readable axie.type is never looked at. None is the value this same method uses to say it found nothing, so treating it as a finding when it comes from base data is inconsistent.

The guidance search has a similar blind spot. It takes the first non-null axie from the default team, then from the selected team if there is one, then from the edit team. Being non-null is the only criterion. An axie whose class gives no meta type therefore ends the search as surely as one that has a type, and the later entries and teams are never tried.

That matters because of what the result is for. ForgeController passes the axie from this search straight to GetMetaTypeForAxie, and its mismatch check on items applies only when the target type is non-empty. A null type there means that check rejects nothing, so the guidance is probably no longer narrowed to metas that suit the player's team.

Take an axie with base data whose axieClass is None and whose type is "Plant". Under the present lines the first condition holds, None is returned, and the class mapping turns None into null, as its comment says. Under the new lines the base class is compared with None, the check fails, and the type string is parsed. The result is AxieClass.Plant, which is one of the mapped classes, so GetMetaTypeForAxie returns a real name instead of null.

Now take a default team of two axies, the first with neither a base class nor a type string, the second with base class Plant. Today the search returns the first one and its meta type is null. With the new search the first is passed over because its meta type is empty, and the second is returned. If the default team held only the first axie and the selected team held the second, the answer would again be the second, since an axie without a type no longer stops the search at its own team.

For the class itself, I keep base data as the authority whenever it names something. Preferring the type string outright would be simpler to write, but it would change the answer for any axie where the two disagree, and nothing suggests the string is the better source. Falling through only on None touches just the case where base data has nothing to say. A base class that is not None but lies outside the mapped nine still stands and still gives null, because base data has then made a statement and I do not want a string to overrule it.

For the search, I considered making GetFirstAxie itself stricter, so that it skips axies without a meta type. That would make the method return null when every axie lacks a type, where today it returns an axie. A caller could reasonably read null as an empty team, so I prefer to leave that meaning alone. Two passes solve it: first look for an axie with a meta type across all the sources, and only if that fails, repeat today's search for any axie present.

The order of preference needs a deliberate choice. One option is to finish with each team before moving on, accepting an untyped axie from the default team ahead of a typed one from the selected team. That would leave the fault in place whenever the default team holds only unresolved axies. Since the only use I know of turns the result into a meta type, a typed axie in a later team serves better than an untyped one in an earlier team. Among typed axies the order stays default, selected, edit, and within a team the list order still decides.

The lists are held in locals so the second pass does not ask AxieSessionHelper for them again. They are still fetched lazily: if the default team supplies a typed axie, the selected and edit teams are not queried. When there is no selected team, its list stays null, and the helpers accept a null list and answer null, so the second pass needs no special case. The new GetFirstAxieWithMetaType skips null entries as well, because GetAxieClass answers None for a null axie and that gives an empty meta type.

I keep the null tests as plain comparisons with early returns rather than folding the second pass into null-coalescing operators. That matches the way the method already reads, and it avoids relying on how Axie treats equality, which I would otherwise have to check. It is a little longer, but each step of the fallback order is plain to see.

Type strings that do not help remain harmless. An empty string fails the IsNullOrEmpty test and an unknown word fails Enum.TryParse, so both end at None as they do now. A numeric string can still parse to a value outside the named classes, but the mapping gives null for any class it does not know, so the search passes over such an axie in its first pass. I leave the parsing rules themselves alone, since they are not what goes wrong here.

The corrected class also reaches callers beyond the forge. EditTeamController checks for an empty meta type, and both it and MetaSelectController ask IsMetaCompatibleWithAxie, so an axie with base class None and a usable type string can now be matched with metas where it could not be before. That is the wanted effect of the fix, not a side effect to suppress. The comments need to follow: the file header says base data decides whenever it is present, and the summary on the guidance search says each source yields its first non-null axie. Neither would stay true.

A test should pin down the class rules first: base class None with type "Plant" gives a non-null meta type, a named base class wins over a conflicting string, and None with an empty string still gives null. For the search, it should cover an untyped axie ahead of a typed one in the same team, an untyped default team followed by a typed selected team, and a typed axie only in the edit team with no selected team. The last case to hold is the fallback: when no axie anywhere has a type, the first non-null one in today's order comes back, and null appears only when all the teams are empty.

@@ -2,8 +2,9 @@
  * Answers queries about metas and axies: whether a meta's special traits include a given type and
  * with what factor, which of three meta type names an axie's class maps to, and whether a meta's
  * base type matches that name. It also picks a first axie by searching the default team, then the
- * selected team, then the edit team. Axie class comes from base data when present, otherwise from
- * parsing the axie's type string.
+ * selected team, then the edit team, preferring an axie that has a meta type over one that has
+ * none. Axie class comes from base data when that names a class, otherwise from parsing the axie's
+ * type string.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 		}
 		return 0f;
 	}
+	/// <summary>
+	/// Returns null for a null axie, and for an axie whose class is unknown from both its base data
+	/// and its type string or maps to no meta type.
+	/// </summary>
 	public static string GetMetaTypeForAxie(Axie axie)
 	{
 		return GetMetaTypeForAxieClass(GetAxieClass(axie));
@@ -58,7 +63,8 @@
 	public static string GetMetaTypeForAxieClass(AxieClass axieClass)
 	{
 		// Nine classes map to three types; None or any other class gives null, which
-		// IsMetaBaseType rejects.
+		// IsMetaBaseType rejects and GetFirstAxieInGuidanceTeam passes over as long as another
+		// axie has a type.
 		switch (axieClass)
 		{
 			case AxieClass.Plant:
@@ -78,28 +84,53 @@
 		}
 	}
 	/// <summary>
-	/// Each source yields its first non-null axie, skipping null entries; the selected team is
-	/// tried only when one exists, and null is returned only if all three sources have none.
+	/// Returns the first axie that has a meta type, looking through all three sources in order; the
+	/// selected team is tried only when one exists. If no axie has a meta type, the first non-null
+	/// axie in the same order is returned instead, so null still means that all three sources have
+	/// none.
 	/// </summary>
 	public static Axie GetFirstAxieInGuidanceTeam()
 	{
-		Axie firstAxie = GetFirstAxie(AxieSessionHelper.GetDefaultTeamAxies());
-		if (firstAxie != null)
-		{
-			return firstAxie;
-		}
-
+		List<Axie> defaultTeamAxies = AxieSessionHelper.GetDefaultTeamAxies();
+		Axie firstAxie = GetFirstAxieWithMetaType(defaultTeamAxies);
+		if (firstAxie != null)
+		{
+			return firstAxie;
+		}
+
+		List<Axie> selectedTeamAxies = null;
 		TeamSetupObj selectedTeam = AxieSessionHelper.GetSelectedTeam();
 		if (selectedTeam != null)
 		{
-			firstAxie = GetFirstAxie(AxieSessionHelper.GetTeamAxies(selectedTeam));
+			selectedTeamAxies = AxieSessionHelper.GetTeamAxies(selectedTeam);
+			firstAxie = GetFirstAxieWithMetaType(selectedTeamAxies);
 			if (firstAxie != null)
 			{
 				return firstAxie;
 			}
 		}
 
-		return GetFirstAxie(AxieSessionHelper.GetCurrentEditTeamAxies());
+		List<Axie> editTeamAxies = AxieSessionHelper.GetCurrentEditTeamAxies();
+		firstAxie = GetFirstAxieWithMetaType(editTeamAxies);
+		if (firstAxie != null)
+		{
+			return firstAxie;
+		}
+
+		// No axie has a meta type, so settle for the first one present, in the same order.
+		firstAxie = GetFirstAxie(defaultTeamAxies);
+		if (firstAxie != null)
+		{
+			return firstAxie;
+		}
+
+		firstAxie = GetFirstAxie(selectedTeamAxies);
+		if (firstAxie != null)
+		{
+			return firstAxie;
+		}
+
+		return GetFirstAxie(editTeamAxies);
 	}
 	public static bool IsMetaCompatibleWithAxie(MetaObj meta, Axie axie)
 	{
@@ -117,18 +148,44 @@
 			&& !string.IsNullOrEmpty(targetMetaType)
 			&& string.Equals(metaBase.type, targetMetaType, StringComparison.OrdinalIgnoreCase);
 	}
+	/// <summary>
+	/// Base data wins when it names a class; when it is missing or its class is None, the type
+	/// string decides. None is returned when neither gives a class.
+	/// </summary>
 	private static AxieClass GetAxieClass(Axie axie)
 	{
-		if (axie != null && axie.axieBase != null)
+		if (axie == null)
+		{
+			return AxieClass.None;
+		}
+		if (axie.axieBase != null && axie.axieBase.axieClass != AxieClass.None)
 		{
 			return axie.axieBase.axieClass;
 		}
-		// Reached only without base data; parsing ignores case, so "beast" gives AxieClass.Beast.
-		if (axie != null && !string.IsNullOrEmpty(axie.type) && Enum.TryParse(axie.type, true, out AxieClass parsedAxieClass))
+		// Reached only when base data names no class; parsing ignores case, so "beast" gives
+		// AxieClass.Beast.
+		if (!string.IsNullOrEmpty(axie.type) && Enum.TryParse(axie.type, true, out AxieClass parsedAxieClass))
 		{
 			return parsedAxieClass;
 		}
 		return AxieClass.None;
+	}
+	private static Axie GetFirstAxieWithMetaType(List<Axie> axies)
+	{
+		if (axies == null)
+		{
+			return null;
+		}
+		for (int axieIndex = 0; axieIndex < axies.Count; axieIndex++)
+		{
+			Axie axie = axies[axieIndex];
+			// A null entry has no meta type either, so it is skipped here too.
+			if (!string.IsNullOrEmpty(GetMetaTypeForAxie(axie)))
+			{
+				return axie;
+			}
+		}
+		return null;
 	}
 	private static Axie GetFirstAxie(List<Axie> axies)
 	{
